Removing the Hebrew keyboard only takes out layout 0000040d and KBDHEB.DLL. Windows 8 also ships a second Hebrew layout, 0002040d, with its own KBDHEBL3.DLL, and that one stays behind in the image. Removing Hebrew should clear this layout's files and registry entries too, in the main image and in the mounted boot image, so that no Hebrew layout is left over.

The Hebrew group is described as handling a single identifier and a single DLL, and the code matches that: KBDHEB.DLL is the only file it names, and the last registry step of each pass ends at the Keyboard Layouts key for 0000040d. Windows 8 registers a second Hebrew layout, 0002040d, backed by KBDHEBL3.DLL. Neither name is handled here, so someone who removes Hebrew still has a working Hebrew layout in the image.

I add the second layout to the same method rather than giving it a separate option, because a user who removes Hebrew means the language and not one of its layouts. It goes at the end of each pass, after the 0000040d steps, so the existing calls keep their order and arguments. The MIME value belongs to the language, so I do not repeat it. The manifest name "040d_" carries no layout prefix and probably matches the manifests of both layouts. That depends on how Manifests_Cleanup matches names and still has to be checked.

The existing steps overwrite component_Removed with a full key path and then have to restore the bare identifier before they build the ControlSet002 path. For the new layout I loop over the two control set names and assign "0002040d" at the top of each round. The restore then cannot be forgotten, and the identifier is written once per pass. The helpers take no arguments, so both shared fields must be set before each call, and the loop does that. I leave the unrolled 0000040d steps alone, since rewriting them would add risk and gain nothing here.

Today the last path the main pass builds is HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\0000040d, and then the method moves on to the boot part. With the change it goes on to Windows\System32\KBDHEBL3.DLL and Windows\SysWOW64\KBDHEBL3.DLL. After that, the ControlSet001 round clears 0002040d from DosKeybCodes and Nls\Locale and ends at HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layouts\0002040d. The second round does the same for ControlSet002. The boot pass builds the same registry paths under WR8_Boot_System and uses the Boot_ helpers.

Some images may lack this layout or some of its entries. The present code already tries SysWOW64 for KBDHEB.DLL, a folder that a 32-bit image does not have, so the helpers probably tolerate missing targets, but I want to confirm it. If one did throw in the main pass, the boot pass would be skipped. A check should run the Hebrew removal on an image that has both layouts, with and without the boot mount, and confirm that both DLLs and both Keyboard Layouts subkeys are gone from each control set. A second check should use an image without 0002040d and confirm that the run still finishes normally. The two comments that speak of a single layout or file also have to change.

@@ -540,9 +540,9 @@
         #region - RemoveKeyboards_heIL
 
         /// <summary>
-        /// This method follows the same shape as RemoveKeyboards_elGR, but with a single identifier
-        /// and a single DLL: one MIME value, one manifest name, one DLL pair and one set of six
-        /// registry calls per pass.
+        /// This method follows the same shape as RemoveKeyboards_elGR, but with two identifiers,
+        /// each with its own DLL: one MIME value and one manifest name per pass, then one DLL pair
+        /// and one set of six registry calls for each layout.
         /// </summary>
         private void RemoveKeyboards_heIL()
         {
@@ -570,7 +570,7 @@
                 // Manifests_Cleanup is called with the "040d_" name.
                 component_Removed = "040d_";
                 Manifests_Cleanup();
-                // KBDHEB.DLL is the only file handled for this group, once under System32 and once
+                // KBDHEB.DLL is the file of the 0000040d layout, handled once under System32 and once
                 // under SysWOW64.
                 component_Removed = "KBDHEB.DLL";
                 folder_Removed = @"Windows\System32\" + component_Removed + "";
@@ -602,6 +602,26 @@
                 component_Removed = "0000040d";
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\" + component_Removed + "";
                 Registry_Cleanup();
+
+                //******************* Keyboard Layout Hebrew 0002040d *******************//
+
+                component_Removed = "KBDHEBL3.DLL";
+                folder_Removed = @"Windows\System32\" + component_Removed + "";
+                Files_Cleanup();
+                folder_Removed = @"Windows\SysWOW64\" + component_Removed + "";
+                Files_Cleanup();
+                foreach (string controlSet in new string[] { "ControlSet001", "ControlSet002" })
+                {
+                    // The last step of each round turns component_Removed into a key path, so every
+                    // round starts by assigning the bare identifier.
+                    component_Removed = "0002040d";
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\" + controlSet + @"\Control\Keyboard Layout\DosKeybCodes";
+                    Registry_Cleanup_Value();
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\" + controlSet + @"\Control\Nls\Locale";
+                    Registry_Cleanup_Value();
+                    component_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\" + controlSet + @"\Control\Keyboard Layouts\" + component_Removed + "";
+                    Registry_Cleanup();
+                }
 
                 //*********************** Boot Mounted System **********************//
 
@@ -646,6 +666,24 @@
                     component_Removed = "0000040d";
                     component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\ControlSet002\Control\Keyboard Layouts\" + component_Removed + "";
                     Boot_Registry_Cleanup();
+
+                    //******************* Keyboard Layout Hebrew 0002040d *******************//
+
+                    component_Removed = "KBDHEBL3.DLL";
+                    folder_Removed = @"Windows\System32\" + component_Removed + "";
+                    Boot_Files_Cleanup();
+                    folder_Removed = @"Windows\SysWOW64\" + component_Removed + "";
+                    Boot_Files_Cleanup();
+                    foreach (string controlSet in new string[] { "ControlSet001", "ControlSet002" })
+                    {
+                        component_Removed = "0002040d";
+                        folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\" + controlSet + @"\Control\Keyboard Layout\DosKeybCodes";
+                        Boot_Registry_Cleanup_Value();
+                        folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\" + controlSet + @"\Control\Nls\Locale";
+                        Boot_Registry_Cleanup_Value();
+                        component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\" + controlSet + @"\Control\Keyboard Layouts\" + component_Removed + "";
+                        Boot_Registry_Cleanup();
+                    }
                 }
             }
             catch (Exception e)
